Hovering over a pin set up as an LED shows only ": LED". It says nothing about which PC LED drives it or which switch it follows, even though the pin stores both. Analog axes, spinners and switches all describe their assignment in the tooltip, so LED pins are the odd ones out. To check an LED the user has to open the pin's editor. The LED tooltip should name the PC LED number and the title of the linked switch pin, and leave out either one when it is not set. Code outside the pin should also be able to find an LED's switch pin without decoding the stored bytes itself.

The ToolTip property builds the text from functionNames[Function] and then adds detail in a switch. Cases 1 to 3 add the primary and shifted values and the shift flag. Case 4 adds the spinner's axis or button pair, and case 5 adds the axis number. There is no case 6, so an LED pin falls through with just ": LED". The data is there: PcLED reads byte 0, and byte 1 holds the sequence number of the switch the LED follows. The editor already reads that byte back through Secondary and IndexOfSequence, which shows the encoding is settled.

I want two things. First, a read-only LedSwitch property that turns byte 1 into a pin index, so nothing outside has to repeat the Secondary-to-IndexOfSequence step. Second, a case 6 in ToolTip that uses that property together with PcLED. I keep LedSwitch as a pin index rather than a title because IndexOfSequence and IndexOfTitle already work in indexes, and the editor's own lookup gives an index. A caller that wants the title can index pinConfig, which is what the tooltip does.

I use Secondary rather than data[1] directly because Decode already turns 0xFF into -1, the "nothing" value the class summary describes. For function 6, Decode leaves every other byte as it is, because its 0x80 offset applies only to function 1. LedSwitch returns -1 unless Function is 6, so a pin that is not an LED never reports a switch from whatever sits in its byte 1.

There are a few edge cases. When the function is first set to 6, the Function setter zeroes bytes 0 and 1. The tooltip then shows PC LED 0, and IndexOfSequence(0) probably finds nothing, because a pin's block position is stored as its sequence less one, which suggests sequences start at 1. In that case the switch part is left out. When byte 1 is 0xFF, Secondary gives -1 and IndexOfSequence(-1) returns -1, so again there is no switch text.

For the PC LED, the editor stores (byte)ledPC.SelectedIndex. A combo box with nothing selected gives -1, which becomes 0xFF, so I treat 0xFF as "no PC LED" and say nothing about it, in line with the class's own convention.

Here are two examples. Take an LED pin with bytes 2, 7, 6, where the pin whose sequence is 7 has the title "Plug 3 Pin 5". Today the tooltip reads ": LED". Afterwards it reads ": LED, PC LED 2, switch Plug 3 Pin 5". Now take an LED with bytes 0xFF, 0xFF, 6. Today it reads ": LED", and afterwards it still reads ": LED", because neither part is set. For every other function the switch never reaches case 6, so those texts stay exactly as they are.

Because C# treats the whole switch block as one declaration space, I need a name for the local in case 6 that does not clash with shifted from the case 1 to 3 section. I use switchPin. The comment above ToolTip says only that the text is the assignment in words. I extend it to say what an LED shows, so the next reader does not have to read the case to find out. The class summary already documents bytes 0 and 1 for LEDs, so it stays as it is.

A test should build a Pin with the layout loaded, set Function to 6, PcLED to 2 and Secondary to a known sequence, and check the exact tooltip text. It should check that LedSwitch gives the same index as IndexOfSequence. It should check that with both bytes at 0xFF the text is just ": LED". It should also check that LedSwitch is -1 for a gamepad pin whose Secondary happens to match a real sequence.

@@ -176,6 +176,13 @@
       set { data[0] = value; }
     }
 
+    // An LED's switch: the index of the pin whose sequence is in byte 1, or -1 when this pin is
+    // no LED or has no switch.
+    public int LedSwitch
+    {
+      get { return Function == 6 ? IndexOfSequence(Secondary) : -1; }
+    }
+
     // Takes the other pin's assignment and keeps this pin's position.
     public void Update(Pin other)
     {
@@ -279,7 +286,8 @@
       return value < mouseButtons.Length ? mouseButtons[value] : "";
     }
 
-    // The assignment in words, shown after the pin's title.
+    // The assignment in words, shown after the pin's title. An LED names its PC LED and the title
+    // of its switch, each only when it is set.
     public string ToolTip
     {
       get
@@ -306,6 +314,13 @@
           case 5:
             text += " " + AxisNumber;
             break;
+          case 6:
+            if (PcLED != 0xFF)
+              text += ", PC LED " + PcLED;
+            int switchPin = LedSwitch;
+            if (switchPin >= 0)
+              text += ", switch " + pinConfig[switchPin].title;
+            break;
         }
         return text;
       }
